GameConst defines every candy and ingredient together with its "_group" collection id, and every castle task together with its "_bg" background id. Nothing links each id to its partner, though. Code that needs the group for a candy, the candy behind a group, or the background for a task has to glue strings together or match positions across the separate list helpers. Both ways break quietly. Concatenation produces ids like "candy_common_group" that do not exist. List positions shift as soon as a list is reordered. GameConst should answer these lookups directly, in both directions, and return nothing for ids that have no partner.

Right now GameConst is a flat set of string constants plus a few helpers that return fresh lists, including GetAllCandys, GetAllMats, GetAllCollectionGroups, GetAllMissionFatherCollections and GetAllMissionFatherCollectionsBg. There are also several clear pairings. CANDY_RED goes with CANDY_RED_GROUP, INGRE_WHITE with INGRE_WHITE_GROUP, and TASK_CASTLE_01_03 with TASK_CASTLE_01_03_BG. These pairings exist only in the naming convention and in the order of lines inside the list helpers. No code in the class states them.

GetType is the one place that works with the group idea at all. It tells a candy from a candy group by testing the "candy_" prefix and the "_group" suffix. It can say that an id is a group, but not which group belongs to a given candy or which candy a group collects. Anything that needs that, such as showing the single-candy sprite for a collection target or finding the background that belongs to a castle task, has to work it out again at the call site.

The obvious workaround is string surgery: append "_group" or "_bg", or strip the suffix. This fails in concrete cases. CANDY_COMMON has no group, and appending the suffix gives "candy_common_group", which is not an id of any kind. Appending to an id that is already a group gives "candy_red_group_group". Stripping a suffix from an id that lacks it gives back the id unchanged, and the caller may then treat a task as its own background. None of these mistakes throws an error, so they would show up as missing sprites or silent no-ops somewhere far away.

The other workaround the code suggests is positional matching. You take index i in GetAllCandys and index i in GetAllCollectionGroups. That happens to line up today, because both lists put COFFEE before PURPLE. But GetAllCollectionGroups mixes candy groups and ingredient groups in a single list. The candy list has seven entries and CANDY_COMMON is left out of it. Any reordering, or a new candy without a group, would shift the indices without anyone noticing. The two castle task lists pair by position the same way, and the same risk applies.

So I want explicit tables that state each pairing once, next to the constants they pair. I will use three private static readonly Dictionary<string, string> fields. CANDY_GROUP_MAP sits right after the candy group constants, INGRE_GROUP_MAP right after the ingredient group constants, and MISSION_FATHER_BG_MAP right after the castle task background constants. Keeping each table beside its constants means anyone adding a new candy or task sees that the table needs an entry too. The file already imports System.Collections.Generic, so no new using is needed. The entries refer to const fields, which are compile-time values, so the order in which the static fields are initialised does not matter.

On top of the tables I will add public lookups. GetCollectionGroup takes a candy or ingredient id and returns its group id, or null if it has none. GetCollectionGroupMember goes the other way, from a group id to the candy or ingredient it collects. HasCollectionGroup is a small boolean wrapper for callers that only need to branch. GetMissionFatherCollectionBg maps a castle task to its background, and GetMissionFatherCollectionByBg maps back. Returning null for "no partner" matches a helper like this better than throwing. Callers such as a sprite loader would rather fall back than crash on an id the table does not know.

For the reverse direction I have two choices. I can keep a second set of reversed dictionaries, or I can scan the forward table. The tables hold at most seven entries each, so a linear scan costs nothing. It also means each pairing is written only once, so the two directions cannot drift apart. I will add one private helper, FindKeyByValue, right after GetType, and have both reverse lookups call it. The values in every table are unique, so the order in which the dictionary enumerates does not affect the result.

I need to watch out for null ids. Dictionary.TryGetValue throws ArgumentNullException on a null key, while the callers of a lookup helper reasonably expect a null answer. GetCollectionGroup and GetMissionFatherCollectionBg therefore check for null before looking up. FindKeyByValue returns null when given a null value, so the reverse lookups never compare against null either. This guard comes with the new methods. It is not a change to GetType, which I am leaving exactly as it is.

Some ids have no partner on purpose. CANDY_COMMON has no group constant, so it is left out of the candy table and GetCollectionGroup("candy_common") returns null. HasCollectionGroup on it returns false. Props, machines and the virtual bubble are in no table, so every lookup on them returns null as well. An id that is already a group, such as "candy_red_group", is not a key in any forward table, so GetCollectionGroup on it returns null rather than an invented id.

Here are some examples with concrete values. With the current code, a caller that wants the group for "candy_red" has to build "candy_red" + "_group" itself. That works by luck. The same expression for "candy_common" gives "candy_common_group", which matches nothing. With the new tables, GetCollectionGroup("candy_red") returns "candy_red_group" and GetCollectionGroup("candy_common") returns null. GetCollectionGroupMember("ingre_white_group") finds nothing in the candy table, falls through to the ingredient table and returns "ingre_white".

For the tasks, GetMissionFatherCollectionBg("task_castle_01_03") returns "task_castle_01_03_bg". GetMissionFatherCollectionByBg("task_castle_01_03_bg") returns "task_castle_01_03". Passing a task id to the reverse lookup, as in GetMissionFatherCollectionByBg("task_castle_01_03"), returns null, because that string is not a value in the table. A swapped argument is therefore easy to spot instead of looking like a valid answer.

Nothing that exists today changes behaviour. GetType, the constants and every GetAll list keep their contents and their order. I considered rebuilding GetAllCollectionGroups from the new tables, but dictionary enumeration order is not something I want a public list to rely on. Callers like the sprite data manager and the mail dialog probably depend on the list contents, and possibly on their order. So those helpers stay hand-written, and the tables are used only by the new lookups. The constant names that other files use, such as MACHN_SIMPLE, VIRTUAL_MACHN_BUBBLE and the ITEM_PROP ids, are untouched.

A test should check every pairing in both directions. For each entry, looking up the group and then the member should return the original id, and the same should hold for task to background and back. It should also check the null cases: a null argument, CANDY_COMMON, a prop id such as "booster_bomb", an id that is already a group, and a task id passed to the background-to-task lookup. One more worthwhile check keeps the tables in line with the lists. The set of values across the candy and ingredient tables should equal the set returned by GetAllCollectionGroups, and the keys of the task table should equal GetAllMissionFatherCollections. That way, a constant added to a list without a table entry fails the test.

@@ -31,6 +31,17 @@
     public const string CANDY_COFFEE_GROUP = "candy_coffee_group";
     public const string CANDY_DONUT_GROUP = "candy_donut_group";
 
+    //Candy -> collection group (CANDY_COMMON has no group)
+    private static readonly Dictionary<string, string> CANDY_GROUP_MAP = new Dictionary<string, string>() {
+        { CANDY_RED, CANDY_RED_GROUP },
+        { CANDY_YELLOW, CANDY_YELLOW_GROUP },
+        { CANDY_BLUE, CANDY_BLUE_GROUP },
+        { CANDY_GREEN, CANDY_GREEN_GROUP },
+        { CANDY_PURPLE, CANDY_PURPLE_GROUP },
+        { CANDY_COFFEE, CANDY_COFFEE_GROUP },
+        { CANDY_DONUT, CANDY_DONUT_GROUP },
+    };
+
     //Ingredient
     public const string INGRE_RED = "ingre_red";
     public const string INGRE_YELLOW = "ingre_yellow";
@@ -46,6 +57,17 @@
     public const string INGRE_GREEN_GROUP = "ingre_green_group";
     public const string INGRE_PURPLE_GROUP = "ingre_purple_group";
     public const string INGRE_WHITE_GROUP = "ingre_white_group";
+
+    //Ingredient -> collection group
+    private static readonly Dictionary<string, string> INGRE_GROUP_MAP = new Dictionary<string, string>() {
+        { INGRE_RED, INGRE_RED_GROUP },
+        { INGRE_YELLOW, INGRE_YELLOW_GROUP },
+        { INGRE_BLUE, INGRE_BLUE_GROUP },
+        { INGRE_GREEN, INGRE_GREEN_GROUP },
+        { INGRE_PURPLE, INGRE_PURPLE_GROUP },
+        { INGRE_WHITE, INGRE_WHITE_GROUP },
+    };
+
     public const string TASK_CASTLE_01_01 = "task_castle_01_01";
     public const string TASK_CASTLE_01_02 = "task_castle_01_02";
     public const string TASK_CASTLE_01_03 = "task_castle_01_03";
@@ -56,6 +78,16 @@
     public const string TASK_CASTLE_01_03_BG = "task_castle_01_03_bg";
     public const string TASK_CASTLE_01_04_BG = "task_castle_01_04_bg";
     public const string TASK_CASTLE_01_05_BG = "task_castle_01_05_bg";
+
+    //Mission father collection -> background
+    private static readonly Dictionary<string, string> MISSION_FATHER_BG_MAP = new Dictionary<string, string>() {
+        { TASK_CASTLE_01_01, TASK_CASTLE_01_01_BG },
+        { TASK_CASTLE_01_02, TASK_CASTLE_01_02_BG },
+        { TASK_CASTLE_01_03, TASK_CASTLE_01_03_BG },
+        { TASK_CASTLE_01_04, TASK_CASTLE_01_04_BG },
+        { TASK_CASTLE_01_05, TASK_CASTLE_01_05_BG },
+    };
+
     //Props
     public const string ITEM_PROP_COIN = "item_coin";
     public const string ITEM_PROP_HEART = "item_heart";
@@ -101,6 +133,18 @@
         return ObjectType.eNone;
     }
 
+    private static string FindKeyByValue(Dictionary<string, string> map, string value) {
+        if (value == null) {
+            return null;
+        }
+        foreach (KeyValuePair<string, string> pair in map) {
+            if (pair.Value == value) {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
     public static List<string> GetAllProps() {
         List<string> result = new List<string>();
         result.Add(ITEM_PROP_COIN);
@@ -173,6 +217,34 @@
         return result;
     }
 
+    //Returns the collection group of a candy or ingredient id, or null if it has none
+    public static string GetCollectionGroup(string id) {
+        if (id == null) {
+            return null;
+        }
+        string group;
+        if (CANDY_GROUP_MAP.TryGetValue(id, out group)) {
+            return group;
+        }
+        if (INGRE_GROUP_MAP.TryGetValue(id, out group)) {
+            return group;
+        }
+        return null;
+    }
+
+    //Returns the candy or ingredient id collected by a group id, or null if unknown
+    public static string GetCollectionGroupMember(string groupId) {
+        string member = FindKeyByValue(CANDY_GROUP_MAP, groupId);
+        if (member == null) {
+            member = FindKeyByValue(INGRE_GROUP_MAP, groupId);
+        }
+        return member;
+    }
+
+    public static bool HasCollectionGroup(string id) {
+        return GetCollectionGroup(id) != null;
+    }
+
     public static List<string> GetAllMissionFatherCollections() {
         List<string> result = new List<string>();
         result.Add(TASK_CASTLE_01_01);
@@ -183,6 +255,18 @@
         return result;
     }
 
+    //Returns the background id of a mission father collection, or null if unknown
+    public static string GetMissionFatherCollectionBg(string id) {
+        if (id == null) {
+            return null;
+        }
+        string bg;
+        if (MISSION_FATHER_BG_MAP.TryGetValue(id, out bg)) {
+            return bg;
+        }
+        return null;
+    }
+
     public static List<string> GetAllMissionFatherCollectionsBg() {
         List<string> result = new List<string>();
         result.Add(TASK_CASTLE_01_01_BG);
@@ -192,4 +276,9 @@
         result.Add(TASK_CASTLE_01_05_BG);
         return result;
     }
+
+    //Returns the mission father collection that owns a background id, or null if unknown
+    public static string GetMissionFatherCollectionByBg(string bgId) {
+        return FindKeyByValue(MISSION_FATHER_BG_MAP, bgId);
+    }
 }
